The catalog entry spells out every analog, counter and digital name by hand. The 24 digital line names are written out three times, and the 24 power-up defaults are a separate hand-counted list that has to match them. Nothing states how many channels, ports or lines the device has, so a slip in one list is hard to spot in review and would give the device an inconsistent description. Please make the device's counts explicit in one place and have the numbered names and power-up defaults follow from them. Every stored value and its order must stay exactly as today.

Build stores the device description as a series of literal arrays. AIChannels holds 16 names, AOChannels and CIChannels hold two each, and COChannels repeats the two counters and appends "freqout". DILines, DOLines and DigitalPowerUpStateLines each carry the same 24 strings, and DigitalPowerUpStates carries 24 copies of DigitalPowerUpStatesEnum.Tristate. The values are right today, but the facts behind them, such as three ports of eight lines, appear only in comments or have to be counted.

The weakness is that nothing ties the lists together. If someone drops "port1/line4" from DOLines, or leaves 23 Tristate entries beside 24 power-up lines, the code still compiles and the mistake sits in the middle of a very long line. The comment above DigitalPowerUpStates already says that its count equals the count of power-up state lines, which is a rule the code itself should hold. I therefore want the counts declared once and the lists computed from them.

I add five private constants next to Name: AnalogInputCount, AnalogOutputCount, CounterCount, DigitalPortCount and LinesPerDigitalPort, with the values 16, 2, 2, 3 and 8. A small helper, CreateNumberedNames, turns a prefix and a count into names, and CreateDigitalLineNames combines ports and lines. Keeping both private to this class means that its public surface stays at Name and Build, so the two display-info classes that use the class as a type argument are unaffected.

The simplest alternative is to store one literal array of 24 names in a local variable and pass it three times. That removes the repetition, but it still leaves the port and line counts implicit, and the Tristate list would remain hand-counted. It would also put the same array instance behind three symbols, where each symbol has its own array today. I do not know whether anything downstream casts the list back to an array and changes it, so I call CreateDigitalLineNames separately for each symbol and keep the instances distinct.

Order is the main trap. The analog input names are sorted as strings, not by number, so a plain counting loop would change what consumers see. For the prefix "ai" and the count 16, the present literal runs "ai0", "ai1", "ai10" through "ai15", and then "ai2" through "ai9". CreateNumberedNames first produces the names in numeric order and then sorts them with StringComparer.Ordinal. Since "ai1" is a prefix of "ai10", and the character '1' precedes '2', the result is the same sequence, with "ai10" in third place and "ai9" last.

I choose the ordinal comparer deliberately, because the default string comparison follows the current culture and catalog data should not depend on the machine's language settings. The index itself is always a non-negative integer, so joining it to the prefix yields plain digits. For "ao", "ctr" and "port" the counts are below ten, so string order and numeric order coincide and the sort changes nothing.

The digital lines work port by port. At present the ninth entry of DILines is "port1/line0", directly after "port0/line7". In the new code the port names come out as "port0", "port1" and "port2", and each one is expanded with "/line" and the indices 0 to 7, so the ninth entry is again "port1/line0" and the last is "port2/line7". The nested expansion would also agree with a string sort of the full names if a port count ever reached two digits, because '/' sorts before '0' and "port1/" would still come ahead of "port10/".

For DigitalPowerUpStates I map each digital line name to DigitalPowerUpStatesEnum.Tristate instead of repeating the value a multiplied number of times. This expresses the rule directly: one state per line, in the same positions as DigitalPowerUpStateLines. With the present counts it gives 24 Tristate entries, exactly as now. If a line ever needed another default, that selector would be the place to decide it.

Two things stay literal on purpose. The internal analog channels have names such as "_calSrcMid_vs_aignd", which do not form a numbered series, so computing them would only hide them. The "freqout" output has no counter number, so COChannels takes the two counter names and appends it at the end, which gives "ctr0", "ctr1", "freqout" as before. The panel list also names the counter input panel twice, but changing that would alter a stored value, so I leave it alone. The symbols and the type arguments of SetValue stay the same, and the helpers return string arrays, so each call still passes the same kind of object.

A test should run Build against a recording builder and compare the stored lists element by element with the full expected sequences, not just their lengths. The most valuable checks are the position of "ai10" directly after "ai1", the equality of DILines, DOLines and DigitalPowerUpStateLines, and the equal lengths of DigitalPowerUpStateLines and DigitalPowerUpStates. The expected values should be written out literally in the test, because deriving them from the same counts would repeat any mistake. The new code needs the System and System.Linq namespaces, and both belong to the standard library.

@@ -5,10 +5,13 @@
  * stores on it the soft front panels, the analog, counter and digital channel, line and port
  * names, the digital power-up defaults and the discovery capabilities. It ends by attaching one
  * upstream USB connector. Every SetValue call writes one symbol on the object returned by
- * CreateRoot, so that call has to come first.
+ * CreateRoot, so that call has to come first. The numbered channel, port and line names are made
+ * from the counts declared at the top of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -33,6 +36,15 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("GALTAVO6251BNC_7347", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		// The channel, port and line counts of the device. Build makes the numbered names and the
+		// power-up defaults from them. The internal channel names are not a numbered series, so
+		// they stay spelled out in Build.
+		private const int AnalogInputCount = 16;
+		private const int AnalogOutputCount = 2;
+		private const int CounterCount = 2;
+		private const int DigitalPortCount = 3;
+		private const int LinesPerDigitalPort = 8;
+
 		#region ICatalogItemExport<MSeriesUSBDeviceKind> Members
 		/// <inheritdoc/>
 		public void Build(ICatalogItemBuilder builder)
@@ -47,27 +59,26 @@
 			// below is stored as IReadOnlyList<string>; the type argument of SetValue sets the
 			// value type written for the symbol.
 			builder.SetValue<IEnumerable<string>>(instrument, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-			// The 16 analog input names are sorted as strings, so "ai10" to "ai15" come before
-			// "ai2"; the digital line lists below are sorted the same way.
-			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.AIChannels, new string[] {"ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"});
+			// The analog input names are sorted as strings, so "ai10" to "ai15" come before
+			// "ai2"; CreateNumberedNames sorts all numbered names below the same way.
+			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.AIChannels, CreateNumberedNames("ai", AnalogInputCount));
 			// Each of the 15 internal channel names starts with an underscore and has the form
 			// "x_vs_y". Both ao0 and ao1 appear here, matching the two analog outputs listed next.
 			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.AIInternalChannels, new string[] {"_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"});
-			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.AOChannels, new string[] {"ao0", "ao1"});
-			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.CIChannels, new string[] {"ctr0", "ctr1"});
+			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.AOChannels, CreateNumberedNames("ao", AnalogOutputCount));
+			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.CIChannels, CreateNumberedNames("ctr", CounterCount));
 			// The counter output list holds the two counters from the input list plus "freqout",
 			// which has no counter input entry.
-			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.COChannels, new string[] {"ctr0", "ctr1", "freqout"});
-			// The 24 names are 8 lines on each of port0, port1 and port2; the same 24 names appear
-			// again for output lines and power-up state lines.
-			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DILines, new string[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DIPorts, new string[] {"port0", "port1", "port2"});
-			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DOLines, new string[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DOPorts, new string[] {"port0", "port1", "port2"});
-			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DigitalPowerUpStateLines, new string[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-			// There are 24 entries, all Tristate, which is the same count as the power-up state
-			// lines above.
-			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(instrument, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]{DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate});
+			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.COChannels, CreateNumberedNames("ctr", CounterCount).Concat(new[] {"freqout"}).ToArray());
+			// Every digital line supports input, output and a power-up state, so the three line
+			// lists hold the same names. Each symbol gets an array of its own.
+			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DILines, CreateDigitalLineNames());
+			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DIPorts, CreateNumberedNames("port", DigitalPortCount));
+			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DOPorts, CreateNumberedNames("port", DigitalPortCount));
+			builder.SetValue<IReadOnlyList<string>>(instrument, DAQmxSymbols.DigitalPowerUpStateLines, CreateDigitalLineNames());
+			// There is one Tristate entry for each of the power-up state lines above.
+			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(instrument, DAQmxSymbols.DigitalPowerUpStates, CreateDigitalLineNames().Select(line => DigitalPowerUpStatesEnum.Tristate).ToArray());
 			builder.SetValue<bool>(instrument, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// Reset and self-test support are stored as the int 1, while self-calibration support
 			// is a bool.
@@ -86,5 +97,23 @@
 			deviceHighLevelHelper.AddConnector(instrument, connector0);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the prefix followed by each index from 0 up to count - 1, in ordinal string order.
+		/// </summary>
+		private static string[] CreateNumberedNames(string prefix, int count)
+		{
+			return Enumerable.Range(0, count).Select(index => prefix + index)
+				.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names of all digital lines, port by port, in the form "port0/line0".
+		/// </summary>
+		private static string[] CreateDigitalLineNames()
+		{
+			return CreateNumberedNames("port", DigitalPortCount)
+				.SelectMany(port => CreateNumberedNames(port + "/line", LinesPerDigitalPort)).ToArray();
+		}
     }
 }
